A pairs ranking row shows a single points total, so players cannot tell how much each partner scored: 12 and 8 read only as "20". Screens should be able to ask for the split beside the total, as in "20 (12+8)", both when a row is first set up and later while it is on display. Switching it later must not reload the avatars. Rows that do not ask for it must look exactly as they do now. Community boards must keep showing only the first member's points, and a total of zero must still show an empty label.

The points label of a pair row is filled from one expression. On an ordinary board it adds the first and second members' FinalPoints, and on a community board it takes the first member's alone. The result becomes text unless it is zero, in which case the label is empty. Both members' scores are therefore in hand when the label is drawn, but they are merged before anything reaches the screen. That is the gap: the row names two people and credits them with one number.

With 12 and 8 the present code writes "20". It writes the same "20" for 20 and 0, so an even effort and a one-sided one look identical. With the split switched on, the first pair gives "20 (12+8)" and the second gives "20 (20+0)". I keep the zero in the second case on purpose, since a partner who has not scored yet is exactly what someone reading the split wants to notice. Hiding it would make the row fall back to a bare total for no apparent reason.

The community board needs care. The comment on communityBoard says that the ranking writes points only to first members there, so the second member's figure is not a real score. Printing "12 (12+0)" would suggest that the partner did nothing, when in fact nothing was recorded for them. The community case therefore returns first, with the same text as today: "12" for 12 and an empty string for 0. The split setting has no effect on such a row, and I say so in the comment beside the field so that nobody takes it for a fault.

The zero rule also stays as it is on ordinary boards. The check is on the total, as now, and it comes before the split is considered. A pair with 0 and 0 keeps an empty label rather than gaining "0 (0+0)", so a board that has just opened does not fill up with zeros.

For the way in, I add a trailing optional argument to Init that defaults to false. The ranking fetches this component from its band objects and presumably calls Init with the three arguments it takes today. Such a call still compiles and still gets the plain total. Init is the right place because it already receives isCommunityBoard, the other setting that decides what the label says, and because it draws the row before returning. A setting that could only be given afterwards would make a row appear once without the split and then change.

Init alone is not enough for a screen that wants to switch the split while rows are showing, so there is also a small public method, SetPointsBreakdown. Going through UpdateWidget for this would be the wrong tool. It needs the pair, the rank and the arrow direction again, and it ends up in UpdateLabelsAndAvatar, which calls InitImage on both avatars every time. Reloading two pictures to change a few characters is wasteful and could well flicker. The new method stores the choice and rewrites the points label only. It relies on the label and the pair that Init sets up, so its comment says to call it after Init.

Two callers now need the same text, so the wording moves into a private helper, GetPointsText, which returns the string. UpdateLabelsAndAvatar and SetPointsBreakdown both assign its result to labelPoints.text. The alternative is a second expression in the new method, but then the community and zero rules would exist twice and could drift apart. The choice is kept in a field, so a later UpdateWidget with fresh scores keeps whatever was last asked for and does not fall back to the plain total.

One thing outside the code still has to be checked. "20 (12+8)" is longer than "20", and a tk2dTextMesh has a maximum character count set on the object. The label on the band was probably sized for a total alone, so a screen that turns the split on should make sure there is room for its largest scores. I do not raise that limit from code, because the layout belongs with the band object and rows without the split have no need of it.

A test should pin down the texts with the split off and on: 12 and 8 give "20" and then "20 (12+8)", 0 and 0 give an empty label both times, and a community row with 12 for the first member gives "12" both times. It should also call Init with three arguments and expect the plain total. Finally, it should switch the split on, call UpdateWidget with new scores and expect the new split, then switch it off and expect the bare total without a further avatar load.

@@ -2,7 +2,8 @@
  * Shows one pairs ranking row: two avatars, names and levels, plus one shared points label. Init
  * finds these children by name and draws the pair at its starting rank, and UpdateWidget redraws
  * with a new pair and rank. Unlike the solo band, the arrow and rank sprite are redrawn on every
- * call.
+ * call. The points label can also show what each member scored, and SetPointsBreakdown switches
+ * that on or off without redrawing the rest of the row.
  */
 using UnityEngine;
 using TaldaRio;
@@ -28,12 +29,19 @@
     /// to first members on a community board.
     /// </summary>
     bool communityBoard;
+
+    /// <summary>
+    /// When true, the points label shows each member's points after the total. It has no effect on
+    /// a community board, where the second member has no points of their own to show.
+    /// </summary>
+    bool showPointsBreakdown;
     #endregion
 
     #region External
-    public void Init(Pair<MiniGameRanking.RankingPlayer, MiniGameRanking.RankingPlayer> players, bool isCommunityBoard, int rank)
+    public void Init(Pair<MiniGameRanking.RankingPlayer, MiniGameRanking.RankingPlayer> players, bool isCommunityBoard, int rank, bool pointsBreakdown = false)
     {
         communityBoard = isCommunityBoard;
+        showPointsBreakdown = pointsBreakdown;
         spriteArrow = GetChildSprite("SpriteArrow");
         spriteRank = GetChildSprite("SpriteRank");
         labelPoints = GetChildLabel("LabelPoints");
@@ -58,6 +66,17 @@
         SetInfo(rank, rankingUp);
     }
 
+    /// <summary>
+    /// Switches the points of each member on or off. Call it after Init. Only the points label is
+    /// redrawn, so the avatars do not reload.
+    /// </summary>
+    public void SetPointsBreakdown(bool show)
+    {
+        showPointsBreakdown = show;
+
+        labelPoints.text = GetPointsText();
+    }
+
     private void SetInfo(int rank, bool rankingUp)
     {
         spriteArrow.SetSprite(!rankingUp ? "arrow-down" : "arrow-up");
@@ -69,11 +88,7 @@
 
     public void UpdateLabelsAndAvatar()
     {
-        // The pair's points are summed unless this is a community board. For example, 12 and 8
-        // show "20", while a community board shows only the first member's 12. A total of zero
-        // shows an empty label.
-        var points = !communityBoard ? (Players.First.Points.FinalPoints + Players.Second.Points.FinalPoints): Players.First.Points.FinalPoints;
-        labelPoints.text = points != 0 ? "" + points : "";
+        labelPoints.text = GetPointsText();
 
         labelUserName0.text = Players.First.Points.Nickname;
         labelUserName1.text = Players.Second.Points.Nickname;
@@ -85,5 +100,23 @@
         avatar0.InitImage(Players.First.UserVars.TalsavikId, 0.33f, 1f, 0.0f, Vector3.zero, avatar0.renderer.sortingLayerName, -4);
         avatar1.InitImage(Players.Second.UserVars.TalsavikId, 0.33f, 1f, 0.0f, Vector3.zero, avatar1.renderer.sortingLayerName, -4);
     }
+
+    // The pair's points are summed unless this is a community board. For example, 12 and 8 show
+    // "20", or "20 (12+8)" with the breakdown on, while a community board shows only the first
+    // member's 12. A total of zero shows an empty label.
+    private string GetPointsText()
+    {
+        var firstPoints = Players.First.Points.FinalPoints;
+        if (communityBoard)
+            return firstPoints != 0 ? "" + firstPoints : "";
+
+        var secondPoints = Players.Second.Points.FinalPoints;
+        var total = firstPoints + secondPoints;
+        if (total == 0)
+            return "";
+
+        // A member without points still shows as 0, so that the split is always complete.
+        return showPointsBreakdown ? total + " (" + firstPoints + "+" + secondPoints + ")" : "" + total;
+    }
     #endregion
 }
